When the CAN network tree or the editor beside it misbehaves, nothing says why. Selecting an item can leave the old editor in place because its type has no view or because the navigation failed, and both look the same and pass silently. Tree rebuilds, expand or collapse requests that nobody handles, and the release of the network events leave no trace either. We want these moments recorded in the application's standard trace output, with problems marked as warnings and each line attributable to one view model instance. What the tree and editor do must stay unchanged.

The part that worries me most is `ChangeEditorView`. It puts the selected item into the parameters under "NavItem" and switches on `ItemType`, asking the region manager to show one of four views in "RegionCanEditor". Every one of those four calls passes only a region name, a view name and the parameters. No callback is given, so whatever Prism learns about the outcome is dropped on the spot.

That matters because Prism does not throw to the caller when a region navigation fails. It hands a `NavigationResult` to the callback, with a `Result` flag and, where there was one, the exception in `Error`. If the region is not registered, or the view's construction throws, the user keeps looking at the previous editor while a different item is selected in the tree. A developer sees exactly the same thing and has nothing to start from.

The second silent path is in the same switch. There is no default branch, and the comment above it says plainly that any other item type navigates nowhere. That is acceptable behaviour, and I keep it, but it is indistinguishable from a failed navigation. If a new member is ever added to `CanNetworkItemTypes` and this switch is forgotten, the symptom is simply an editor that does not move.

For the four known types I route the calls through one private method, `NavigateEditor`, which takes the view name and the parameters. It uses the `RequestNavigate` overload that accepts a callback before the parameters, with the same region name and the same parameters object as today. Repeating a callback in four branches would work too, but then one branch could easily drift from the others. The view names stay in the switch, where they can be read next to the item types.

The callback distinguishes three outcomes. When `Result` is true it writes an informational line. When there is an exception it writes a warning with the full exception text, because the message alone rarely says which constructor or binding was at fault. When neither holds, it writes a warning that no error was given. This last case is real: a navigation can be refused, or the region can be absent, without any exception. Since `Result` is a nullable boolean, I compare it with true, so a null also counts as not having happened.

Take a selected item of type Message whose view throws while it is being created. Under the present lines `RequestNavigate` is called for "CanMessageEditView", the failure goes nowhere, and the output is empty. With the callback in place, the first instance writes a warning that begins "CanNetworkTreeViewModel #1: Navigation to CanMessageEditView failed:" and continues with the exception. If the same navigation succeeds, the line reads "CanNetworkTreeViewModel #1: Editor shows CanMessageEditView." and is informational.

The tree side has a different gap. `ShowTreeItems` builds a new collection, applies the filter to each network and assigns the result, but it never records that it ran or on whose behalf. It has several callers, and a rebuild probably disturbs the expansion state of the tree, so knowing which caller set it off is the useful fact. I also want the number of networks in the tree and the filter in force, since an empty tree and a tree whose items are all filtered away call for different investigations.

To name the caller I give `ShowTreeItems` an optional parameter marked with `CallerMemberName`. The compiler then fills in the member name at each call, and the existing calls without arguments stay as they are. Passing a literal reason from every call would spread the same information over many places and let it go stale after a rename. The method is private, so the extra parameter concerns nobody outside the class.

As an example, suppose one network is selected and the filter text becomes "rpm". Today the rebuild happens and nothing is written. Assuming the property setter is what calls the method, as it probably does, the new line from the first instance is `CanNetworkTreeViewModel #1: Tree rebuilt by FilterText: 1 network(s), filter "rpm".` With no network selected the count is 0. I print the filter itself rather than its length, because interpolation copes with a null string while reading `Length` would throw.

The instance number exists because `OnClosed` is what detaches the model from the network events, and a model that is never closed goes on rebuilding its tree. Without a number, its lines would look just like those of the model in use. As I know the program, the tree view creates its model directly, and the module also registers the same view and model pair for navigation; whether that ever yields a second instance still has to be checked. `OnClosed` writes a line once all the events are released, so a number that appears with no such line points at the leak.

`RequestTreeExpand` and `RequestTreeCollapse` raise their events with a null-conditional call, so a request with no subscriber vanishes. The view attaches handlers to both events right after it creates the model, so in normal use there is a listener. A missing one means the request reached an instance without a view, and that deserves a warning. I keep the `Invoke` lines exactly as they are and only check beforehand, so a subscriber receives the same sender and the same empty arguments as before.

For the output I use `Trace` from `System.Diagnostics`. It is part of the platform, it reaches whatever listeners the application has attached, and a listener can filter warnings from information by itself. `Debug` would normally be compiled out of release builds, which is exactly where an unexplained editor is hardest to study. A dedicated `TraceSource` would need its own configuration before anyone saw a line. Two small methods add the class name and the instance number, so no message can forget them.

There are a few edge cases to keep straight. Clearing the selection is not a problem and should not produce a warning, because the switch should only be reached with an item in hand. The filter line appears for every rebuild, so typing quickly writes one line per change, which is acceptable at information level. Messages are passed to the single-string trace overloads, so braces in a filter or an exception text are not read as format placeholders. The counter uses `Interlocked.Increment`, so two models can never share a number.

A test can attach a listener to `Trace.Listeners` and use a fake region manager. It should pin down that the callback overload is called with "RegionCanEditor", the right view name and the "NavItem" parameter, that a failed result gives a warning containing the view name, and that an unhandled item type gives a warning and no navigation. It should also check that an expand request without a subscriber warns, while one with a subscriber raises the event once and does not.

@@ -12,6 +12,9 @@
 using Prism.Regions;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace CyreZa.Core
 {
@@ -32,6 +35,17 @@
         private string _filterText = string.Empty;
 
         /// <summary>
+        /// Counts the instances created so far, so that each one gets its own number.
+        /// </summary>
+        private static int _instanceCount = 0;
+
+        /// <summary>
+        /// Identifies this instance in the trace output. An instance that is never closed keeps
+        /// rebuilding its tree, and the number tells its lines from those of another one.
+        /// </summary>
+        private readonly int _instanceId = Interlocked.Increment(ref _instanceCount);
+
+        /// <summary>
         /// These events carry no data, and the view model touches no tree nodes itself, so a
         /// listener must do the expanding or collapsing.
         /// </summary>
@@ -106,7 +120,13 @@
             ShowTreeItems();
         }
 
-        private void ShowTreeItems()
+        /// <summary>
+        /// Rebuilds the tree from the selected network and the current filter.
+        /// </summary>
+        /// <param name="trigger">
+        /// Filled in by the compiler with the name of the calling member, for the trace output.
+        /// </param>
+        private void ShowTreeItems([CallerMemberName] string trigger = null)
         {
             string filter = FilterText;
 
@@ -128,6 +148,9 @@
 
             CanNetworkTree = canNetworkTree;
 
+            // The count and the filter tell a tree without a network from one that is filtered empty.
+            TraceInfo($"Tree rebuilt by {trigger}: {canNetworkTree.Count} network(s), filter \"{filter}\".");
+
             // When the filter has text, the whole tree is expanded so that matches under collapsed
             // nodes can be seen.
             if (filter.HasData())
@@ -145,22 +168,66 @@
             parameters.Add("NavItem", SelectedItem);
 
             // An item type other than these four navigates nowhere and leaves the editor
-            // unchanged.
+            // unchanged. That is traced, because it looks the same as a failed navigation.
             switch (SelectedItem.ItemType)
             {
                 case CanNetworkItemTypes.Network:
-                    _regionManager.RequestNavigate("RegionCanEditor", "CanNetworkEditView", parameters);
+                    NavigateEditor("CanNetworkEditView", parameters);
                     break;
                 case CanNetworkItemTypes.Node:
-                    _regionManager.RequestNavigate("RegionCanEditor", "CanNodeEditView", parameters);
+                    NavigateEditor("CanNodeEditView", parameters);
                     break;
                 case CanNetworkItemTypes.Message:
-                    _regionManager.RequestNavigate("RegionCanEditor", "CanMessageEditView", parameters);
+                    NavigateEditor("CanMessageEditView", parameters);
                     break;
                 case CanNetworkItemTypes.Signal:
-                    _regionManager.RequestNavigate("RegionCanEditor", "CanSignalEditView", parameters);
-                    break;
-            }
+                    NavigateEditor("CanSignalEditView", parameters);
+                    break;
+                default:
+                    TraceProblem($"No editor view for item type {SelectedItem.ItemType}, editor left unchanged.");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the given view in the editor region and traces how the navigation ended.
+        /// </summary>
+        private void NavigateEditor(string viewName, NavigationParameters parameters)
+        {
+            // Prism reports a failed navigation to the callback and does not throw, so without
+            // the callback the old editor would stay in place with no hint of the cause.
+            _regionManager.RequestNavigate(
+                "RegionCanEditor",
+                viewName,
+                result => TraceNavigation(viewName, result),
+                parameters);
+        }
+
+        private void TraceNavigation(string viewName, NavigationResult result)
+        {
+            if (result.Result == true)
+            {
+                TraceInfo($"Editor shows {viewName}.");
+            }
+            else if (result.Error != null)
+            {
+                TraceProblem($"Navigation to {viewName} failed: {result.Error}");
+            }
+            else
+            {
+                // A refused navigation or a missing region comes without an exception.
+                TraceProblem($"Navigation to {viewName} did not take place, no error was given.");
+            }
+        }
+
+        private void TraceInfo(string message)
+        {
+            Trace.TraceInformation($"{nameof(CanNetworkTreeViewModel)} #{_instanceId}: {message}");
+        }
+
+        private void TraceProblem(string message)
+        {
+            Trace.TraceWarning($"{nameof(CanNetworkTreeViewModel)} #{_instanceId}: {message}");
         }
 
         public void OnNavigatedTo(NavigationContext navigationContext)
@@ -182,11 +249,18 @@
 
         public void RequestTreeExpand()
         {
+            // Without a listener the request has no effect, since only a listener can expand.
+            if (TreeExpandAllRequested == null)
+            { TraceProblem("Tree expand requested, but nothing listens for it."); }
+
             TreeExpandAllRequested?.Invoke(this, EventArgs.Empty);
         }
 
         public void RequestTreeCollapse()
         {
+            if (TreeCollapseAllRequested == null)
+            { TraceProblem("Tree collapse requested, but nothing listens for it."); }
+
             TreeCollapseAllRequested?.Invoke(this, EventArgs.Empty);
         }
 
@@ -224,6 +298,9 @@
             _canStudio.SelectedNetworkChanged -= OnSelectedNetworkChanged;
             _canStudio.NetworkListChanged -= OnNetworkListChanged;
             _canStudio.NetworkItemsChanged -= OnNetworkItemsChanged;
+
+            // An instance number that never gets this line belongs to an instance still attached.
+            TraceInfo("Detached from the network events.");
         }
 
         private void OnSelectedNetworkChanged(object sender, ICanNetwork e)
